The JSON string literal produced for text values is not always valid JSON. Only tab, newline, carriage return, form feed, backspace, double quote and backslash are escaped. Every other control character, such as NUL, vertical tab or the ASCII separators, is copied raw between the quotes, and strict JSON parsers reject that. Unpaired surrogate halves pass through too and cannot be encoded as UTF-8. The line and paragraph separators break output that is read as a JavaScript literal. Any string value should come out as a literal that both JSON and JavaScript accept, with ordinary text unchanged.

Every serializer in the program (the C#, Gson and JavaScript flavours) sends a string value through `EscapeString` before appending it to the JSON text. So this one method decides whether string output is well formed. Today it handles null and empty as `""`. Otherwise it walks the string and keeps a run of ordinary characters, described by `startPosition` and `count`. When it meets one of seven characters it flushes the run and appends a two-character escape. Those seven are tab, newline, carriage return, form feed, backspace, double quote and backslash. Every other character, including single quotes, lands in the `default` or `'\''` branch with `escape = null` and is copied as is.

This is where the literal goes wrong. JSON forbids an unescaped character in the range U+0000 to U+001F inside a string. The switch covers only five of those 32 code points. A string holding `"a\u0001b"` now becomes the quote, `a`, the raw U+0001 character, `b` and the closing quote. A conforming parser refuses that. The same happens with `'\0'`, which arrives easily from fixed-width buffers, with `'\v'`, and with the separators U+001C to U+001F. JSON has no short escape for the vertical tab, so it cannot simply join the switch. It needs the `\u000b` form.

Two further classes of character cause trouble. One is an unpaired UTF-16 surrogate: a high surrogate not followed by a low one, or a low surrogate not preceded by a high one. .NET strings can hold these, for example after a string is cut in the middle of an emoji. Copied raw into the builder, they have no UTF-8 encoding, so the output breaks as soon as it is written to a stream or sent over the wire. The other class is U+2028 and U+2029. Both are legal in JSON but end a string literal in older JavaScript. One of the serializers is named for JavaScript, so its output is probably meant to be embedded in script, and a separator in a value would break it there.

What I want is that every such character comes out as a six-character `\uXXXX` escape, while the output for everything else stays byte for byte the same. Existing short escapes stay short, valid surrogate pairs stay as raw characters, and single quotes stay unescaped. Callers comparing today's output for ordinary strings see no difference.

I could add more `case` labels to the switch, but a label per control character means 27 extra labels. It also cannot express the surrogate rule, which depends on the neighbouring characters and not on the character alone. So I split the decision in two. The existing switch moves almost unchanged into a small helper, `GetShortEscape`, which returns the two-character escape or null. A second helper, `NeedsUnicodeEscape`, gets the whole string and the position, so it can look one character back or ahead for the surrogate check. When the short lookup yields nothing and the second helper says yes, `GetUnicodeEscape` builds the `\u` form. The result goes into the same `escape` variable, so the flush-and-append branch below stays as it is. Each escaped character still ends the current run, and `startPosition` still moves past it.

I keep the short escapes ahead of the unicode check on purpose. Tab, newline and three other short-escape characters are themselves control characters. If `NeedsUnicodeEscape` ran first it would turn `\n` into `\u000a`. That is still valid JSON, but it changes output that callers rely on today. By asking `NeedsUnicodeEscape` only when `escape == null`, the five short forms keep priority.

For the surrogate rule, a high surrogate is fine when the next character exists and is a low surrogate. A low surrogate is fine when the previous character exists and is a high surrogate. A high surrogate pairs only forward, so the two checks agree. Take `"\uD800\uD800\uDC00"`. The first high surrogate is followed by another high one, so it becomes `\ud800`. The second is followed by a low one and stays raw, and the low one has a high one before it and stays raw too. For `"\uD800\uDC00\uDC00"` the first two form a pair. The third has a low surrogate before it, so it is escaped. A string that is only `"\uD83D"` yields the quote, `\ud83d` and the closing quote. A proper emoji such as U+1F600, stored as two chars, still goes into the run as two raw characters, because `count++` runs once for each of them.

For the hex digits I use `((int)c).ToString("x4", CultureInfo.InvariantCulture)`. That always gives four lowercase digits, because every `char` fits in 16 bits. The invariant culture matches how the serializers already format numbers before calling this method. It needs a `System.Globalization` import, which the file does not have yet, so I add it. Lowercase is a free choice, since JSON accepts either case. I take lowercase to match the `x4` format and keep it fixed, because a test will compare exact strings.

Two examples. With the present lines, `"line\u000bnext"` yields the quote, `line`, a raw vertical tab, `next` and the closing quote. With the new lines it yields `"line\u000bnext"`, where the backslash sequence is written out literally. The text `a` then `\t` then `"` gives `"a\t\""` both now and after, because those characters still use the short escapes. With the present lines, `"x\u2028y"` keeps the separator raw. With the new lines it becomes `"x\u2028y"` as six escape characters between `x` and `y`.

The builder's initial capacity of `value.Length + 5` stays. It was only ever a hint. A string full of control characters grows the builder more often than before, but the result does not change. The null and empty branch is not touched and still returns the two-character literal.

I leave DEL (U+007F) and most non-ASCII characters raw. JSON permits them, and escaping them would change output for ordinary international text that is already valid. The forward slash also stays as it is. Escaping it is optional in JSON, and doing so would alter every URL the serializers emit today.

Some comments need work. The file header describes `EscapeString` only as producing a quoted literal, so it should now say which characters are escaped. The note about single quotes joining the unescaped run moves with the switch into `GetShortEscape`, reworded because that helper returns null and no longer touches the run. The `EscapeString` documentation gains a remarks block in the same Chinese style as the class remarks, listing the characters that get the `\u` form.

Nothing outside this method changes. The serializers keep calling `EscapeString` with one string and appending the result. The deserializer side only uses the reflection helpers, which I do not touch. The new helpers are private to the class, so nothing else can depend on them.

A test should cover several cases. Each code point from U+0000 to U+001F should map to the expected output: the five short forms for tab, newline, carriage return, form feed and backspace, and `\u00XX` for the rest. U+2028 and U+2029 should give `\u2028` and `\u2029`. A valid surrogate pair should pass through unchanged. A lone high surrogate at the end, a lone low surrogate at the start, and the two mixed sequences above should give the results worked out earlier. Existing cases such as `a"b` giving `"a\"b"`, the single quote left alone, and null or empty giving `""` should stay fixed.

@@ -1,14 +1,17 @@
 /*
  * Static reflection and string helpers: listing a type's public fields and properties, reading a
  * member's declared type, finding a member by name, assigning a value through a field or property,
- * and turning a string into a quoted JSON string literal. Each method works from its arguments
- * alone and keeps no state.
+ * and turning a string into a quoted JSON string literal. The literal escapes every character that
+ * JSON or a JavaScript string literal cannot hold as is: quotes, backslashes, all control
+ * characters, unpaired surrogates and the line and paragraph separators. Each method works from
+ * its arguments alone and keeps no state.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Globalization;
 namespace Syralia.Json
 {
     /// <summary>
@@ -135,6 +138,11 @@
         /// </summary>
         /// <param name="value">想要跳脫的字串.</param>
         /// <returns>回傳跳脫完的字串.</returns>
+        /// <remarks>
+        /// 定位字元、換行、歸位、換頁、退格、雙引號與反斜線使用兩字元的簡短跳脫.
+        /// 其餘控制字元 (U+0000 至 U+001F)、未成對的代理字元以及 U+2028、U+2029
+        /// 以 \uXXXX 形式輸出, 確保結果為合法的 Json 與 JavaScript 字串.
+        /// </remarks>
         internal static string EscapeString(string value)
         {
             // Null and empty both produce the two-character literal "", so callers never get null
@@ -154,38 +162,14 @@
             int count = 0;
             for (int position = 0; position < value.Length; position++)
             {
-                string escape;
-                switch (value[position])
+                // Short escapes take priority, so tab or newline keep their two-character form
+                // even though they are control characters too. Anything else that JSON or
+                // JavaScript cannot hold raw falls back to the \uXXXX form.
+                char current = value[position];
+                string escape = GetShortEscape(current);
+                if (escape == null && NeedsUnicodeEscape(value, position))
                 {
-                    case '\t':
-                        escape = @"\t";
-                        break;
-                    case '\n':
-                        escape = @"\n";
-                        break;
-                    case '\r':
-                        escape = @"\r";
-                        break;
-                    case '\f':
-                        escape = @"\f";
-                        break;
-                    case '\b':
-                        escape = @"\b";
-                        break;
-                    case '\"':
-                        escape = @"\""";
-                        break;
-                    // Single quotes join the unescaped run like the default case, since the
-                    // literal is delimited by double quotes.
-                    case '\'':
-                        escape = null;
-                        break;
-                    case '\\':
-                        escape = @"\\";
-                        break;
-                    default:
-                        escape = null;
-                        break;
+                    escape = GetUnicodeEscape(current);
                 }
 
                 if (escape != null)
@@ -216,5 +200,86 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 取出簡短的跳脫字串.
+        /// </summary>
+        /// <param name="value">要檢查的字元.</param>
+        /// <returns>回傳兩字元的跳脫字串, 沒有簡短形式時回傳 null.</returns>
+        private static string GetShortEscape(char value)
+        {
+            switch (value)
+            {
+                case '\t':
+                    return @"\t";
+                case '\n':
+                    return @"\n";
+                case '\r':
+                    return @"\r";
+                case '\f':
+                    return @"\f";
+                case '\b':
+                    return @"\b";
+                case '\"':
+                    return @"\""";
+                // Single quotes get no escape, like the default case, since the literal is
+                // delimited by double quotes.
+                case '\'':
+                    return null;
+                case '\\':
+                    return @"\\";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判斷指定位置的字元是否需要以 \uXXXX 形式輸出.
+        /// </summary>
+        /// <param name="value">完整的字串.</param>
+        /// <param name="position">要檢查的位置.</param>
+        /// <returns>需要跳脫時回傳 true.</returns>
+        private static bool NeedsUnicodeEscape(string value, int position)
+        {
+            char current = value[position];
+
+            // JSON forbids every raw character below U+0020 inside a string.
+            if (current < ' ')
+            {
+                return true;
+            }
+
+            // Line and paragraph separators are valid JSON but end a JavaScript string literal.
+            if (current == '\u2028' || current == '\u2029')
+            {
+                return true;
+            }
+
+            // A high surrogate is kept only when a low surrogate follows it, and a low surrogate
+            // only when a high surrogate precedes it. A high surrogate pairs forward only, so a
+            // valid pair passes through as two raw characters and a lone half is escaped.
+            if (char.IsHighSurrogate(current))
+            {
+                return position + 1 >= value.Length || !char.IsLowSurrogate(value[position + 1]);
+            }
+
+            if (char.IsLowSurrogate(current))
+            {
+                return position == 0 || !char.IsHighSurrogate(value[position - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 產生 \uXXXX 形式的跳脫字串.
+        /// </summary>
+        /// <param name="value">要跳脫的字元.</param>
+        /// <returns>回傳以小寫四位十六進位表示的跳脫字串.</returns>
+        private static string GetUnicodeEscape(char value)
+        {
+            // A char always fits in four hex digits, so x4 never pads beyond or truncates.
+            return @"\u" + ((int)value).ToString("x4", CultureInfo.InvariantCulture);
+        }
     }
 }
